A block only ever accepts one robot landing at a time: two landing requests at once and it refuses. Level designers cannot build a block that robots may share. Let each block set how many robots may land on it together, with one as the default and anything below one treated as one, so existing blocks behave as before. On a shared block, a robot that finishes its move must give up only its own place, not those of robots still on their way. A level reset must also fully let go of earlier requests, so that a leftover command cannot wipe new ones.

The limit on landings is a literal in `CheckRequests`. The method compares `mRequestedCommandList.Count` with 1 and, when the count is greater, logs that there are too many requests for this block. Nothing on the block lets a designer say that two robots are welcome, so a wide platform or a meeting point has to follow the same rule as a narrow stepping stone.

The comparison is strict, and that tells me how the number is meant. One request passes and two do not, so the count includes the robot that is asking. `CommandForward` registers itself through `RequestLand`, and both it and `CommandJump` treat a false answer from `CheckRequests` as a blocked target. A capacity therefore slots straight into the place of the literal: the count may reach the capacity and is refused only above it.

Swapping the literal for a field is not enough, though. `RequestLand` registers `ClearRequests` as the finished listener of every command, and `ClearRequests` unregisters all commands and empties the whole list. With one robot per block that is harmless, because the only accepted robot is the one that finishes. With two accepted robots, the first to finish would also throw away the place of the second.

Take a block meant for two robots, with commands A and B both requested. The present check sees a count of 2, finds 2 greater than 1 and refuses. If I changed only the limit to 2, both would pass, but when A finishes the count would drop to 0 while B is still moving. C and D could then request, the count would be 2, and three robots would be heading for a block for two.

With the new lines the same sequence stays honest. A and B request, the count is 2, and 2 is not greater than 2, so neither is refused. A finishes and only A leaves, so the count is 1. C requests and brings it to 2, which is allowed. D would make it 3, and that is refused until somebody else finishes.

The difficulty is that the finished listener carries no arguments, since `ClearRequests` takes none, so the block cannot tell from the call which command is done. A lambda capturing the command would know, but it would have to be stored in order to be unregistered later, and that ties this class to whichever delegate type `RobotCommand` uses. I prefer a small private class, `LandingRequest`, holding the block and the command. Its own method serves as the listener, and the same object can register and unregister it.

I keep `mRequestedCommandList` as it is and put the request objects in a second list beside it. The existing list is serialized, so it can be watched in the inspector and it remains what `CheckRequests` counts. The second list is private runtime state, filled wherever a command is added and emptied wherever the first one is. The price is two lists to keep in step, which is acceptable because only `RequestLand`, `ClearRequests` and the new `FinishRequest` touch them.

For a capacity of one I deliberately keep the present rule that any finished command clears everything. Suppose two commands collide on an ordinary block: the count is 2 and the check refuses. Today, as soon as either finishes, the count is 0 again. If I released only the finished one, the other would linger at 1, and a newcomer would make it 2 and be turned away where it gets in now. Refused commands may not all end in the same way, which still has to be checked, so I do not want ordinary levels to depend on it.

So `FinishRequest` asks for the capacity first. At one it hands over to `ClearRequests`, and above one it stops listening to the finished command and removes that command alone from both lists. This does mean that a shared block relies on each command reporting that it is finished. That is probably the case for moves that run to their end, and a reset recovers the block in any event.

The reset needs attention too. `CompleteLevelReset` empties the command list but leaves the listeners registered. If A requested before the reset and finishes after it, A still calls `ClearRequests`, and a request that B made in the new run goes with it: the count falls from 1 to 0 through a command that no longer matters. With per-command requests this would be worse, because stale request objects would stay in the second list. Calling `ClearRequests` from the reset unregisters each command and empties both lists, so in the same sequence B keeps its place.

The setting is an integer in the inspector, so somebody can type 0 or a negative number. Taken literally, 0 would make a single request exceed the limit, and the block would turn every robot away, which is not what a capacity is for. The `LandingCapacity` property therefore never returns less than 1, and both the check and the finish handling read the property rather than the raw field. `Math.Max` from the standard library is enough for that.

Existing blocks should not need touching. The field starts at 1, and Unity keeps the initial value for a serialized field that a saved prefab or scene does not mention. With 1 the condition in `CheckRequests` works out exactly as the literal does: one request passes, two are refused. The signatures of `RequestLand`, `CheckRequests` and `ClearRequests` stay as they are, so the commands that call the first two, and any derived block that calls the third, carry on unchanged.

I leave one behaviour alone on purpose: when a block is over its limit, everyone who asks is refused, not just the latest arrival. `CheckRequests` takes no command, so it cannot judge who came first, and two robots colliding on an ordinary block are both stopped in the same way today. Capacity also counts landings in progress, not robots standing on the block, because a place is given back when the command finishes. The comment on the check says which count it uses.

Tests should pin the default first: one request is accepted, two are refused, and any finish empties the block. With a capacity of 2, two requests pass and a third fails, and after one command finishes the other still counts, so one newcomer fits and a second does not. A capacity of 0 should behave like 1. For the reset, a command requested beforehand and finished afterwards must leave a newer request in place, which is the case most easily broken again by someone who simply empties the list.

@@ -30,6 +30,42 @@
         OBSTACLE_TOGGLE = 60
     }
 
+    /// <summary>
+    /// A place on this block, held by one command until that command finishes.
+    /// The finished listener takes no arguments, so each request remembers its own command.
+    /// </summary>
+    private class LandingRequest
+    {
+        private LevelBlock mBlock;
+        private RobotCommand mCommand;
+
+        public LandingRequest(LevelBlock block, RobotCommand command)
+        {
+            mBlock = block;
+            mCommand = command;
+        }
+
+        public RobotCommand Command
+        {
+            get { return mCommand; }
+        }
+
+        public void StartListening()
+        {
+            mCommand.RegisterCommandFinishedListener(OnCommandFinished);
+        }
+
+        public void StopListening()
+        {
+            mCommand.UnregisterCommandFinishedListener(OnCommandFinished);
+        }
+
+        private void OnCommandFinished()
+        {
+            mBlock.FinishRequest(this);
+        }
+    }
+
     [SerializeField]
     protected BlockType mMyBlockType;
 
@@ -47,6 +83,12 @@
 
     [SerializeField]
     private List<RobotCommand> mRequestedCommandList;
+
+    [SerializeField]
+    private int mLandingCapacity = 1; // How many robots may land on this block at the same time
+
+    // One entry for each requested command, so that a finished command can give back its own place
+    private List<LandingRequest> mLandingRequests = new List<LandingRequest>();
 
     // on a level reset allow this object to request a landing
     private bool mCanRequestCommands = true;
@@ -65,6 +107,15 @@
         get { return mIsWalkable; }
     }
 
+    /// <summary>
+    /// How many robots may land on this block at the same time.
+    /// Inspector values below 1 count as 1, use IsWalkable to close a block.
+    /// </summary>
+    public int LandingCapacity
+    {
+        get { return Math.Max(1, mLandingCapacity); }
+    }
+
     public LevelBlockMesh LevelBlockMesh
     {
         get { return mLevelBlockMesh; }
@@ -115,7 +166,8 @@
             LevelBlockMesh.Reset();
         }
 
-        mRequestedCommandList.Clear();
+        // Also stops listening, so a command from before the reset cannot clear newer requests
+        ClearRequests();
 
         mCanRequestCommands = true;
 
@@ -198,14 +250,21 @@
         }
 
         mRequestedCommandList.Add(requestedCommand);
-        requestedCommand.RegisterCommandFinishedListener(ClearRequests);
-
-    }
-
+
+        LandingRequest landingRequest = new LandingRequest(this, requestedCommand);
+        mLandingRequests.Add(landingRequest);
+        landingRequest.StartListening();
+
+    }
+
+    /// <summary>
+    /// Checks if the block has room for all the commands that currently request a landing.
+    /// The command that is asking is expected to be among them already.
+    /// </summary>
     public virtual bool CheckRequests()
     {
 
-        if (mRequestedCommandList.Count > 1)
+        if (mRequestedCommandList.Count > LandingCapacity)
         {
             Debugger.Log("COuld not go on this block, too many requests");
 
@@ -223,19 +282,35 @@
         }
     }
 
+    /// <summary>
+    /// Called when a command that requested a landing on this block has finished.
+    /// </summary>
+    private void FinishRequest(LandingRequest finishedRequest)
+    {
+        // A block for a single robot starts over as soon as any of its commands finishes
+        if (LandingCapacity == 1)
+        {
+            ClearRequests();
+            return;
+        }
+
+        // Other robots may still be on their way to a shared block, so they keep their places
+        finishedRequest.StopListening();
+        mLandingRequests.Remove(finishedRequest);
+        mRequestedCommandList.Remove(finishedRequest.Command);
+    }
+
     protected void ClearRequests()
     {
-        foreach (RobotCommand robotCommand in mRequestedCommandList)
-        {
-            robotCommand.UnregisterCommandFinishedListener(ClearRequests);
-
-        }
-
+        // This function could be called due to a block's win conditions requests for landing failing
+        foreach (LandingRequest landingRequest in mLandingRequests)
+        {
+            landingRequest.StopListening();
+        }
+
+        mLandingRequests.Clear();
         mRequestedCommandList.Clear();
 
-        // This function could be called due to a block's win conditiosn requests for landinge failing
-        mRequestedCommandList.Clear();
-
     }
 
 }
